The room sequence trusts every index it is given. If the level select or the debug start room asks for a room that RoomsData does not have (a negative number, or one past the last room), the controller still ends the current level, destroys the room and empties the inventory, and only then tries to fetch the missing room. That leaves the game with no room and a lost inventory, and it may also move the saved progress. An out-of-range request should be refused without disturbing anything. A debug start room outside the list should fall back to the nearest real room.

At the moment LoadLevel starts by calling DestroyCurrentLevel and _inventory.RemoveAll, and only then asks _rooms.GetLevel(index) for the scene. Nothing checks index against _rooms.Length first. With an index below zero or at or beyond the room count, the teardown has already happened before the lookup fails. LevelEnd has fired, the current RoomScene is destroyed and the StackContainer is empty. GetLevel then probably throws, or hands a null to _factory.Create, so the player is left on an empty scene. If the call somehow got through, _currentRoomIndex and MaxLevel would be set to the bad value, and the level select reads that value through MaxLevelKey to unlock buttons.

There are two ways into this. The level select calls LoadLevel(index) directly with an index it works out itself. The debug path in InjectDependencies sets _currentRoomIndex to _startRoom - 1 with no bounds. Take a debug _startRoom of 9 with five rooms. Today _currentRoomIndex becomes 8 and the first GetNextLevel asks for room 9, which does not exist. A _startRoom of -2 gives an index of -3, so the first load asks for room -2.

I want LoadLevel to check the index before it touches anything. It should return early with a Debug.LogWarning when index is outside zero to _rooms.Length - 1. The check goes at the very top, ahead of DestroyCurrentLevel, so a refused request fires no LevelEnd, keeps CurrentRoom and the inventory, does not start a fade, and leaves _currentRoomIndex and MaxLevel as they were. I put the bounds test in a small private helper, IsValidIndex, so the condition is written once and reads plainly. I keep LoadLevel returning void. The level select ignores the result anyway, and a silent no-op plus a warning is enough for what is a configuration or caller mistake.

GetNextLevel has a related problem. It increments _currentRoomIndex before calling LoadLevel, so a refused load would still leave the counter one step ahead. Each later call would drift further past the end. LoadLevel already assigns _currentRoomIndex = index after a successful creation. So GetNextLevel can just pass _currentRoomIndex + 1 and let LoadLevel move the counter. A successful call behaves exactly as before, and a refused one changes nothing. The existing comment about the index being set after creation stays true.

For the debug start room I prefer clamping to refusing. Someone who sets _startRoom to 9 during testing most likely wants "the last room", not an empty scene. So the start room is clamped with Mathf.Clamp to zero through _rooms.Length - 1, a warning is logged when the value had to change, and _currentRoomIndex becomes the clamped value minus one. The doc comment on _startRoom has to say that out-of-range values are clamped. The existing 3-gives-2 example stays correct. A start room of 0 still gives -1, so room 0 loads as it does without debug.

I also considered clamping inside LoadLevel, for example turning a request for room 7 into room 4. I decided against it. A caller asking for a room that does not exist probably has a bug, and silently loading a different room would hide it. On top of that, with an explicit index the clamped room would then be written to MaxLevel as if the player had chosen it. I also leave alone the fact that DestroyCurrentLevel fires LevelEnd on the very first load. The existing comment documents it and listeners probably rely on it.

A few edges need checking. If RoomsData is empty, the clamp's upper bound is -1 and Mathf.Clamp returns -1, which puts _currentRoomIndex at -2. The first GetNextLevel then asks for -1, and the new guard refuses it instead of crashing. CompleteLevel is unaffected. It only calls GetNextLevel when the current index is below the last room, so the next index is always valid. After the last room it decrements the index and destroys the room, and a later GetNextLevel reloads that last room, as before.

Tests should cover these cases. With five rooms, LoadLevel(7) and LoadLevel(-1) must leave CurrentRoom, the inventory and the stored MaxLevelKey value unchanged and fire no LevelStart. A refused LoadLevel followed by GetNextLevel must load the room right after the one still current. With _debug on and _startRoom at 9, the first GetNextLevel must load room 4. With _startRoom at 3, it must still load room 3.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Used only when _debug is set: the index starts one lower, so the first GetNextLevel
-        /// loads this room; for example, 3 gives index 2, then room 3 loads.
+        /// loads this room; for example, 3 gives index 2, then room 3 loads. A value outside
+        /// RoomsData is clamped to the first or last room.
         /// </summary>
         [SerializeField] private int _startRoom;
 
@@ -93,7 +94,12 @@
             }
             if (_debug == true)
             {
-                _currentRoomIndex = _startRoom - 1;
+                int startRoom = Mathf.Clamp(_startRoom, 0, _rooms.Length - 1);
+                if (startRoom != _startRoom)
+                {
+                    Debug.LogWarning("Start room " + _startRoom + " is outside RoomsData, using " + startRoom + ".");
+                }
+                _currentRoomIndex = startRoom - 1;
             }
             if (_source == null)
             {
@@ -108,12 +114,25 @@
 
         public void GetNextLevel()
         {
-            _currentRoomIndex++;
-            LoadLevel(_currentRoomIndex);
+            // LoadLevel moves _currentRoomIndex itself, so a refused index leaves it unchanged.
+            LoadLevel(_currentRoomIndex + 1);
+        }
+
+        private bool IsValidIndex(int index)
+        {
+            return index >= 0 && index < _rooms.Length;
         }
 
         public void LoadLevel(int index)
         {
+            // An index outside RoomsData is refused before anything is torn down, so the current
+            // room, the inventory, the sequence position and the saved progress stay as they are.
+            if (IsValidIndex(index) == false)
+            {
+                Debug.LogWarning("Room " + index + " is outside RoomsData (" + _rooms.Length + " rooms), load ignored.");
+                return;
+            }
+
             // DestroyCurrentLevel fires LevelEnd even on the first load, when no room exists yet.
             DestroyCurrentLevel();
             _inventory.RemoveAll();
